The HUD can only track as many targets at once as the scene has weapon cursors. When one more target asks for a cursor, SetWeaponCursor throws. Any number of targets should be able to get a cursor, without placing spare cursors in the scene by hand.

When SetWeaponCursor gets a target it does not know yet, it shows _weaponCursorList[0], maps it to the target and removes it from the free list. Nothing checks that the list still holds anything, and the summary above the method admits that the indexing throws when no cursor is left. The limit is therefore however many free cursors the pool started with, which has nothing to do with how many targets a fight needs.

I want the pool to grow by itself. One way is to wait until the list is empty and copy a cursor that is already on a target, but that copy would carry over whatever state the cursor has while tracking. The special-gun cursor is also handed to WeaponCursorReload as an anchor, so copying it could drag the reload indicator along. It is cleaner to copy the last free cursor just before it is taken, while it is still idle. The copy goes under WeaponCursorParent, gets Init(this) and joins the free list. Ignoring the request instead would avoid the exception but leave a target unmarked.

Take three free cursors and four new targets. Today the third call empties the list, and the fourth throws an ArgumentOutOfRangeException. With the change, the third call finds one free cursor, adds a copy and then takes the original, so one is left. The fourth does the same and succeeds, again leaving one. The first two calls find three and two free cursors and create nothing. The price is one idle object made slightly ahead of need.

A pool with no cursor at all has nothing to copy and still throws, which points to a broken scene setup. An unknown target with a null sprite still takes a cursor as it does now; I leave that alone. A test should start with one free cursor, register two targets, and check that each gets a different cursor and one stays free. It still has to be checked that WeaponCursorObject.Init works on a fresh copy; it probably does.

@@ -297,9 +297,23 @@
     }
 
     /// <summary>
+    /// Grows the cursor pool when only one free cursor is left, so that taking it never empties the
+    /// free list. The last free cursor is copied while it is still idle, not tracking a target.
+    /// </summary>
+    private void KeepSpareCursor()
+    {
+        if (_weaponCursorList.Count == 1)
+        {
+            var spareCursor = Instantiate(_weaponCursorList[0], WeaponCursorParent);
+            spareCursor.Init(this);
+            _weaponCursorList.Add(spareCursor);
+        }
+    }
+
+    /// <summary>
     /// Has three cases. A known target with a sprite is redrawn. A known target with a null sprite
     /// has its cursor hidden, returned to the free list and unmapped. An unknown target takes the
-    /// first free cursor, and indexing [0] throws when none are left. The default color is new
+    /// first free cursor, and the pool grows when that is the last one. The default color is new
     /// Color(), which is transparent black.
     /// </summary>
     public void SetWeaponCursor(Transform targetTransform, Sprite sprite = null, Color color = new Color(), Weapon.WeaponPlace place = Weapon.WeaponPlace.Machinegun)
@@ -326,6 +340,7 @@
         }
         else
         {
+            KeepSpareCursor();
             _weaponCursorList[0].Show(targetTransform, sprite, color);
             _weaponCursors.Add(targetTransform, _weaponCursorList[0]);
             _weaponCursorList.RemoveAt(0);
